A group can only be deleted by someone who already holds its GroupData object. The rest of the group handling works from a grid point: it can say whether a point lies in a group and which cubes belong there, but it gives back no object that deletion accepts. Make it possible to delete the group that covers a given grid point, with the same idea of "covers" as the existing point check. Remove one group per request, reload the regions afterwards, and tell the caller whether anything was removed. If no group is there, show a status message and change nothing.

The two halves of group handling speak different languages. GroupDataUnit answers questions about a grid point: HitCheck takes x and y and returns a bool, and GetCubesInGroup takes the same pair. DeleteGroup, on the other side, wants a GroupData. The private GetGroup stops at a RegionData, so even inside the class a point never leads to the object that deletion needs. Code that knows only where the user pointed has to search data.Groups by itself and repeat the bounds test to get there.

That bounds test is the part I least want repeated. It is written out twice already, once in GetGroup against x and y and once in GetCubesInGroup against cb.X and cb.Y, and the comment above the second has to promise that it matches the first. A third copy for deletion could drift, and then a point that HitCheck accepts might not be deletable. So I put the test into one small static method, Covers, and let all three places use it.

Covers keeps the comparisons as they are: strictly greater than X - 1 and strictly less than Right + 1, and the same for Y and Bottom. Take a region whose point rectangle has X 2, Y 3, width 4 and height 2, so Right is 6 and Bottom is 5. The present condition accepts the point (6, 5), since 6 is less than 7 and 5 is less than 6. It rejects (7, 5), because 7 is not less than 7, and (1, 3), because 1 is not greater than 1. Covers gives the same three answers.

I declare its coordinates as double. GetGroup passes ints, but the type of cb.X and cb.Y belongs to SrCube, and the Japanese remark about leaving a little slack for odd values hints that fractions may occur. Ints, floats and doubles all widen to double without a cast, and every int is exact in a double, so the comparison does not change for grid points. A fractional 1.5 still passes against X 2, because 1.5 is greater than 1. If I took ints, a fractional cube position would not even compile.

The new entry point is DeleteGroupAt in GroupListUnit, next to DeleteGroup. For the rectangle above, DeleteGroupAt(6, 5) finds the group, hands it to DeleteGroup and returns true. DeleteGroupAt(7, 5) finds nothing, posts a status message, returns false and leaves data.Groups alone. I return false where GetCubesInGroup throws, because pointing at an empty spot is an ordinary user action here, not a programming mistake. The caller therefore needs no HitCheck beforehand, and the bool lets it skip any follow-up work.

For the lookup I walk data.Groups directly and do not go through GetGroup. GetGroup yields a region, and I would then have to match that region back to its owner by reference, which works only if unit.Dat.GetGroupRegions hands out the stored objects and not copies. Each GroupData carries its Region, so testing gp.Region.GetPointRect() gives me the owner at once and makes no such assumption. Changing GetGroup to return a GroupData would also work, but it would swap the source of its list for every existing query, and this feature does not need that.

Groups can share points. Because the right and bottom edges count as covered, a second region starting at X 6 beside my example also covers (6, 4) if its rows reach that far. GetGroup returns the first match in its list, and FindGroupAt returns the first match in data.Groups. GetGroupRegions probably lists the regions in the order of data.Groups, and then both pick the same group; that order is worth checking. Only one group goes per call, so a second call on the same point removes the next one. Deleting every match at once would be a surprise when the user sees a single group answer to that point.

After a successful removal I call unit.Rel.MainReload_Region(). DeleteGroup does not reload, and I leave it that way, because whoever calls it today probably takes care of the reload and should not get a second one. DeleteGroupAt is meant to be a complete operation, so it does the reload itself. When nothing is found there is nothing to reload, and only the message appears.

The signatures of DeleteGroup, HitCheck and GetCubesInGroup stay as they are. The program builds the manager through GroupManeger with the data, local and unit objects, and that construction needs no new argument. The comment at the top of the file does need to grow, since it describes deletion and tells readers to run HitCheck first, which does not apply to the new call.

A test should pin the edges first: with the rectangle above, (2, 3) and (6, 5) delete the group and return true, while (1, 3) and (7, 5) return false and keep the count in data.Groups. A second case should place two groups over one point and check that the first call removes the earlier one and the next call the other. A third should run HitCheck and DeleteGroupAt on the same points around the border and expect the same answer from both, which is the agreement that the shared test is there to secure.

@@ -1,8 +1,10 @@
 /*
  * Manages groups, which are regions stored in data.Groups. GroupListUnit turns the current
- * selection into a group and deletes groups. GroupDataUnit finds the group that covers a grid
- * point and the non-bank cubes inside it. GetCubesInGroup and GetGroupTopY throw when no group
- * covers the point, so a point should pass HitCheck first.
+ * selection into a group and deletes groups, either a given one or the one that covers a grid
+ * point. GroupDataUnit finds the group that covers a grid point and the non-bank cubes inside
+ * it. GetCubesInGroup and GetGroupTopY throw when no group covers the point, so a point should
+ * pass HitCheck first. DeleteGroupAt needs no such check: it posts a status message and returns
+ * false when no group covers the point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,35 @@
         }
 
 
+        // Deletes the group that covers the grid point and returns true. Without such a group it
+        // only posts a status message and returns false.
+        // Where groups overlap, one call deletes one group, the first in data.Groups.
+        internal bool DeleteGroupAt(int x, int y)
+        {
+            GroupData gp = FindGroupAt(x, y);
+            if (gp == null) { unit.Rel.State("この位置にグループがありません");return false; }
+
+            DeleteGroup(gp);
+            // DeleteGroup itself does not reload, so it is done here.
+            unit.Rel.MainReload_Region();
+            return true;
+        }
+
+        private GroupData FindGroupAt(int x, int y)
+        {
+            // Searches data.Groups directly, because DeleteGroup needs the GroupData and not only
+            // its region.
+            foreach (GroupData gp in data.Groups)
+            {
+                if (GroupDataUnit.Covers(gp.Region.GetPointRect(), x, y))
+                {
+                    return gp;
+                }
+            }
+
+            return null;
+        }
+
         internal void DeleteGroup(GroupData gp)
         {
             List<GroupData> gpList = data.Groups;
@@ -68,6 +99,15 @@
 
     class GroupDataUnit : SrUnderUnit
     {
+        // The one test for "this point belongs to the group". The right and bottom edges count as
+        // inside. Takes double so that grid points and cube positions can both be passed.
+        internal static bool Covers(System.Drawing.Rectangle rect, double x, double y)
+        {
+            //少しハンパに余裕を持たせる
+            return rect.X - 1 < x && x < rect.Right + 1
+                && rect.Y - 1 < y && y < rect.Bottom + 1;
+        }
+
         internal bool HitCheck(int x,int y)
         {
             return GetGroup(x, y) != null;
@@ -79,9 +119,7 @@
             List<RegionData> regions = unit.Dat.GetGroupRegions();
             foreach (RegionData rd in regions)
             {
-                System.Drawing.Rectangle rect = rd.GetPointRect();
-                //少しハンパに余裕を持たせる
-                if (rect.X - 1 < x && x < rect.Right + 1 && rect.Y - 1 < y && y < rect.Bottom + 1)
+                if (Covers(rd.GetPointRect(), x, y))
                 {
                     return rd;
                 }
@@ -99,7 +137,7 @@
             System.Drawing.Rectangle rect = rd.GetPointRect();
             // Uses the same inclusive bounds as GetGroup, and drops bank cubes.
             return unit.Dat.GetFloorCubes()
-                .Where(cb => rect.X - 1 < cb.X && cb.X < rect.Right + 1 && rect.Y - 1 < cb.Y && cb.Y < rect.Bottom + 1)
+                .Where(cb => Covers(rect, cb.X, cb.Y))
                 .Where(cb=> cb.IsBank==false).ToList();
         }
 
